The signup review and import tests only ever offer the client one thing to act on: one pending signup with one suggested match, and one import area. On the real screens a user probably picks from a list, and these tests would still pass if a choice among several went to the wrong signup, contact or area. We want signup review covered with several pending signups and several matches for one of them, acting on an entry that is not the first. We also want the import flow to start from more than one area. Nothing checked today should be lost.

The signup review test takes its pending signup with Assert.Single and takes the contact to apply with Assert.Single over signup.Matches. The import test does the same with the result of ListTargetsAsync, and its canned reply holds a single area, customers. Each of those checks is right for its data, but together they mean the word "the" in "the signup" or "the area" is never tested. When only one row exists, the first row, the last row and the chosen row are all the same row.

What I want to pin down is that the identifiers stay attached to the row they came from, through parsing and into the next request. For signup review there are two of them: the signup id goes into the path and the entity id goes into the body. A reply with several signups, one of which has several matches, is the smallest data that separates them from their neighbours.

For signup review I prefer a separate test over stretching the existing one. The present test says outright that exactly one pending signup with exactly one match is expected, and that is a useful plain case. Replacing its Assert.Single calls with a filter would weaken it. So it stays as it is, and its comment points on to the test that covers picking among several.

The new test's reply has signup 1101 with match 3, then signup 1102 with matches 4 and 5. It picks the form called Referral form and then entity 5, so both choices are the second entry in their list. The server answers an apply only on the path for 1102. If the first signup were applied instead, the request would fall through to the 404 arm, nothing would be captured, and the check for entityId 5 in the captured body would fail. If 4 went out in place of 5, the path would match but the body check would still fail.

For import I can widen the existing test without giving anything up. The reply becomes products followed by customers, and the test goes on with customers, which is now the second area. The present Assert.Single guarantees that one area came back. A comparison of the whole list of keys against products and customers guarantees the count, the names and the order, so it is at least as strict. After that, picking by key gives the same area.Key value as before, and the definitions call still goes to the customers path.

With the present import reply, taking the first area or the last yields customers either way, and the profiles route answers. With the new reply, the first area is products. Its key would lead to a products path that has no case among the routes around it, so it should end in the default reply and not in the customers definitions. That is the difference I am after, and it needs no route for products. I only give that area the same shape as the customers one, with one required name field, so parsing has nothing unusual to deal with.

I considered picking by position, such as the second element, but choosing by form name, entity id and area key reads closer to what a user does, and it fails clearly if the row is missing or appears twice, because Single throws in both cases. The order of the signups is covered separately by comparing the list of form names, so a lost or reordered row shows up as its own failure before anything is applied.

The new signup test keeps to the manner of its neighbours: a nullable local that stays null when no request arrives, and a local function that records the body and returns the reply. It uses only the two ProspectSignup calls that the existing test already makes. Since the server's replies are canned, this says nothing about how the real service orders its lists or suggests matches. It only holds the client to carrying the chosen ids faithfully.

@@ -63,7 +63,8 @@
         });
         var client = await Search.AdvancedSearchTests.Client(server);
 
-        // Exactly one pending signup with exactly one suggested match is expected.
+        // Exactly one pending signup with exactly one suggested match is expected. Picking among
+        // several is left to the next test.
         var signup = Assert.Single((await client.GaltaroTenant!.ProspectSignup.GetPendingSubmissionsAsync())!);
         // The path carries the signup id, and the body carries the matched entity id.
         var result = await client.GaltaroTenant.ProspectSignup.ApplySubmissionAsync(signup.Id, Assert.Single(signup.Matches).EntityId);
@@ -76,6 +77,36 @@
         {
             applied = body;
             return (200, """{"done":true,"entityId":3}""");
+        }
+    }
+
+    [Fact]
+    public async Task Signup_review_applies_the_picked_signup_to_the_picked_match_among_several()
+    {
+        string? applied = null;
+        using var server = new LoopbackServer((request, body) => request.Url!.AbsolutePath switch
+        {
+            "/prospect-signup/review" => (200, """[{"id":1101,"submittedTimeUtc":"2026-12-12T15:05:00Z","status":0,"formName":"Website intake","name":"First Applicant","lines":[],"matches":[{"entityId":3,"name":"Applicant, First","reason":"Same email address"}]},{"id":1102,"submittedTimeUtc":"2026-12-12T16:10:00Z","status":0,"formName":"Referral form","name":"Second Applicant","lines":[],"matches":[{"entityId":4,"name":"Applicant, S.","reason":"Same email address"},{"entityId":5,"name":"Applicant, Second","reason":"Same email address"}]}]"""),
+            // Only the second signup can be applied, so applying the first one gets a 404.
+            "/prospect-signup/review/1102/apply" when request.HttpMethod == "POST" => Apply(body),
+            _ => (404, string.Empty),
+        });
+        var client = await Search.AdvancedSearchTests.Client(server);
+
+        var signups = (await client.GaltaroTenant!.ProspectSignup.GetPendingSubmissionsAsync())!;
+        Assert.Equal(new[] { "Website intake", "Referral form" }, signups.Select(s => s.FormName));
+        // Neither the signup nor the match is the first of its list.
+        var signup = signups.Single(s => s.FormName == "Referral form");
+        var match = signup.Matches.Single(m => m.EntityId == 5);
+        var result = await client.GaltaroTenant.ProspectSignup.ApplySubmissionAsync(signup.Id, match.EntityId);
+
+        Assert.True(result!.Done);
+        Assert.Contains("\"entityId\":5", applied);
+
+        (int, string) Apply(string body)
+        {
+            applied = body;
+            return (200, """{"done":true,"entityId":5}""");
         }
     }
 
@@ -117,7 +148,8 @@
         {
             switch (request.Url!.AbsolutePath)
             {
-                case "/import/targets": return (200, """[{"key":"customers","label":"Customers","fields":[{"key":"name","label":"Name","isRequired":true}]}]""");
+                // Two areas, with the one the test picks in second place.
+                case "/import/targets": return (200, """[{"key":"products","label":"Products","fields":[{"key":"name","label":"Name","isRequired":true}]},{"key":"customers","label":"Customers","fields":[{"key":"name","label":"Name","isRequired":true}]}]""");
                 case "/import/customers/profiles": return (200, """[{"id":1201,"name":"Trade show leads"}]""");
                 case "/import/customers/batches":
                     // Records the query so the paging of the history call can be checked.
@@ -128,7 +160,9 @@
         });
         var client = await Search.AdvancedSearchTests.Client(server);
 
-        var area = Assert.Single((await client.GaltaroTenant!.Import.ListTargetsAsync())!);
+        var areas = (await client.GaltaroTenant!.Import.ListTargetsAsync())!;
+        Assert.Equal(new[] { "products", "customers" }, areas.Select(a => a.Key));
+        var area = areas.Single(a => a.Key == "customers");
         // The area key from the target list becomes the path segment of the profile and batch
         // calls.
         var definition = Assert.Single((await client.GaltaroTenant.Import.ListProfilesAsync(area.Key))!);
